When DefaultHitParticle is set up without a key, without a keyGameObject and with autoSetKey off, it relies on a DynamicGroupMasterAudioKey on the same GameObject. If that component is missing, Start dies with a bare null reference that says nothing about the setup. If the component is there but its key is empty, nothing is reported and the hit effects quietly end up without a sound key.

In both cases we want a console error that names the object, gives the reason, lists the affected hit effects and says how to fix it. Start should finish normally. Setups that resolve a key must behave as they do today.

Start has one fallback for the key. According to its comment, it is reached only when Awake left the key empty, meaning there is no keyGameObject and autoSetKey is off. It then looks up a DynamicGroupMasterAudioKey on the same GameObject and immediately reads masterAudioKey.key. Nothing checks that the lookup found anything, and nothing checks that the value it read is usable.

Those are two separate failures. With the component missing, reading key from it throws, so Start stops before it reaches the hit effects, and the console shows a null reference instead of a setup problem. With the component present but its key blank, the blank value is copied into every effect that has no hitSoundKey of its own. That leaves those effects exactly as unusable as before, with no message at all. The second case is worse for whoever builds the prefab, because the only symptom is probably a hit that makes no sound.

Take an object called FireHit with three hit effects whose sound keys are blank, "slash" and blank, an empty key and no audio key component. Today Start throws at masterAudioKey.key and the loop never runs. With the new lines, keyProblem records that there is no DynamicGroupMasterAudioKey on this GameObject, the loop completes, and one error reads "DefaultHitParticle on 'FireHit' has no key", followed by that reason and the effect indices 0 and 2. If the component exists with a blank key, today's outcome is silence; the new outcome is the same error with the other reason. If its key is "fire", effects 0 and 2 receive "fire", "slash" stays, and nothing is logged, which matches today.

I considered reporting right where the lookup fails and returning. That would be shorter, but the message could not say which effects are affected, and that is the first thing someone fixing the prefab needs. So I keep the reason in a local, let the loop collect the indices of entries that had no key, and report once at the end. One message per component is also easier to read than one per effect. The wording goes into a small method of its own so that Start stays about resolving and copying the key.

Another option is to generate a key from the GameObject's hash code when the component is missing, as Awake does with autoSetKey on. I reject that: someone turned autoSetKey off on purpose, and an invented key would probably match no sound group while hiding the mistake. I also leave the lookup itself alone. It overwrites masterAudioKey with whatever sits on this GameObject, so a reference to a component elsewhere does not help, and the reason text therefore says "on this GameObject" explicitly.

If every effect already has its own sound key, or hitEffects is null or empty, the list of indices is empty. I still log the error in that case, because key is a public field that other code may read and it is still unset, but the sentence about hit effects is left out. The copy into blank entries stays unconditional, so the blank component key case assigns the same value as now. The error is passed this as its context, so clicking it in the console selects the object.

The audio key component might fill its own key at some later point, which still has to be checked. If it does so after this Start runs, the new error will appear, and rightly: the effects have already been given a blank key by then. The summary on Awake stops at autoSetKey, so I extend it to say that the key can stay empty and that Start takes over. The header comment gets a sentence about the error as well.

A test should pin down four setups with autoSetKey off and no keyGameObject: component missing, component with a blank key, component with a real key, and component missing while all effects carry their own keys. The first two expect one error with the right reason and indices, the third expects no error and the key copied only into blank entries, and the last expects an error without an effect list. None of them may throw.

@@ -2,7 +2,8 @@
  * Collects small data types for state-driven effects, plus one MonoBehaviour.
  * SMBCreatePrefabResoultInfo and StateParticleEffect pair a prefab or particle with start and end
  * times, and ShakeEffectInfo holds shake timing. DefaultHitParticle settles a key string during
- * Awake and Start, then copies it into every hit effect that has no sound key of its own.
+ * Awake and Start, then copies it into every hit effect that has no sound key of its own. When no
+ * key can be found, it logs an error with the reason and the hit effects left without a key.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Key resolution: a key set in the inspector wins. Otherwise keyGameObject's hash code is
         /// used, or, when keyGameObject is null and autoSetKey is on, this GameObject's own hash
-        /// code.
+        /// code. When none of these applies the key stays empty and Start looks for one, reporting
+        /// an error if it finds none.
         /// </summary>
         void Awake()
         {
@@ -84,13 +86,29 @@
         // Use this for initialization
         void Start()
         {
+            // Why no key could be found; stays null as long as there is a usable key.
+            string keyProblem = null;
+            // Indices of the hit effects that needed this component's key and did not get one.
+            string unkeyedEffects = string.Empty;
+
             // Reached only when Awake left the key empty, that is with no keyGameObject and
             // autoSetKey off; the key then comes from a DynamicGroupMasterAudioKey on this
             // GameObject.
             if (string.IsNullOrEmpty(key))
             {
                 masterAudioKey = this.GetComponent<DarkTonic.MasterAudio.DynamicGroupMasterAudioKey>();
-                key = masterAudioKey.key;
+                if (masterAudioKey == null)
+                {
+                    keyProblem = "there is no DynamicGroupMasterAudioKey on this GameObject";
+                }
+                else
+                {
+                    key = masterAudioKey.key;
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        keyProblem = "the DynamicGroupMasterAudioKey on this GameObject has an empty key";
+                    }
+                }
 
             }
             if (hitEffects != null)
@@ -102,9 +120,31 @@
                     if (string.IsNullOrEmpty(hitEffects[i].hitSoundKey))
                     {
                         hitEffects[i].hitSoundKey = this.key;
+                        if (keyProblem != null)
+                        {
+                            unkeyedEffects += (unkeyedEffects.Length > 0 ? ", " : string.Empty) + i;
+                        }
                     }
                 }
             }
+            if (keyProblem != null)
+            {
+                LogMissingKey(keyProblem, unkeyedEffects);
+            }
+        }
+
+        /// <summary>
+        /// Logs why no key was found, which hit effects are affected and how to fix the setup.
+        /// </summary>
+        void LogMissingKey(string keyProblem, string unkeyedEffects)
+        {
+            string message = "DefaultHitParticle on '" + this.name + "' has no key: " + keyProblem + ".";
+            if (unkeyedEffects.Length > 0)
+            {
+                message += " Hit effects left without a sound key: " + unkeyedEffects + ".";
+            }
+            message += " Set key, assign keyGameObject, turn on autoSetKey or add a DynamicGroupMasterAudioKey with a key.";
+            UnityEngine.Debug.LogError(message, this);
         }
     }
 }
